When a Talk spectrum check at the end of RingGroupAbandonPeriod fails, the output gives neither the column nor the interval, and a missing interval for dt1 only shows up as a NullReferenceException. Each failure should say what was being checked, so it can be diagnosed without a debugger.

The spectrum part of this test looks up three Talk intervals: one 15 minutes before dt1, one at dt1 and one 15 minutes after it. For each interval it compares columns in a loop, and none of these Assert.AreEqual calls passes a message. Since one source line runs for many values of i, the line number in the stack trace does not tell me which column was wrong. The lookup at dt1 has a further gap: its result goes straight into qs.GetColumn, so a null result throws before any assertion can explain it.

I use the message and format arguments that the NUnit assertions already accept, and give every column check its index and the time used for the lookup. The overflow check has no loop index, so its message calls it the overflow column instead. For the dt1 lookup I put Assert.IsNotNull in front of the loop. Wrapping that loop in the null test used for the two neighbouring intervals would be wrong, because a missing interval would then pass silently, whereas here the interval has to exist.

Take MaxBuckets as 5 and dt1 as 09:12:27. If column 3 at dt1 holds 0, the test fails today with only an expected 1 and an actual 0, which columns 2 and 4 would produce just as well. With the message, the same failure also reads "Talk spectrum column 3, interval at 09:12". If the lookup returns null, the test currently stops with a NullReferenceException at the first GetColumn call. It will instead fail with "No Talk spectrum interval at 09:12".

The expected values, the loop bounds and the order of the checks stay as they are, so a run that passes now should still pass. The neighbouring intervals may still be absent, and their messages use the shifted time, which keeps the three intervals distinguishable. The comment saying that the dt1 interval is not null-checked stops being true, so it has to be reworded along with the check.

@@ -232,27 +232,33 @@
             var qs = (QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(dt1.AddMinutes(-15), SpectrumTypes.Talk);
             if (qs != null)
                 for (int i = 0; i <= ringGroup.Spectrums[SpectrumTypes.Talk].MaxBuckets; ++i)
-                    Assert.AreEqual(0, qs.GetColumn(i));
-
-            // This interval is not null-checked, so the test needs it to exist. If the lookup
-            // returns null, the GetColumn call throws NullReferenceException and the test fails.
+                    Assert.AreEqual(0, qs.GetColumn(i),
+                        "Talk spectrum column {0}, interval at {1:HH:mm}", i, dt1.AddMinutes(-15));
+
+            // This interval must exist. If the lookup returns null, the test fails here with the
+            // time that was looked up, and not with a NullReferenceException from GetColumn.
             qs = (QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(dt1, SpectrumTypes.Talk);
+            Assert.IsNotNull(qs, "No Talk spectrum interval at {0:HH:mm}", dt1);
             // Columns 0 and 1 must be 0, and every column from 2 up to MaxBuckets - 1 must be 1.
             // For example, with MaxBuckets of 5, columns 0 and 1 read 0 and columns 2 to 4 read 1.
             // The loop stops before MaxBuckets, so that column is checked on its own below.
             for (int i = 0; i < ringGroup.Spectrums[SpectrumTypes.Talk].MaxBuckets; ++i)
                 if (i < 2)
-                    Assert.AreEqual(0, qs.GetColumn(i));
+                    Assert.AreEqual(0, qs.GetColumn(i),
+                        "Talk spectrum column {0}, interval at {1:HH:mm}", i, dt1);
                 else
-                    Assert.AreEqual(1, qs.GetColumn(i));
-            Assert.AreEqual(0, qs.GetColumn(ringGroup.Spectrums[SpectrumTypes.Talk].MaxBuckets)); // the overflow bucket of this spectrum must stay empty
+                    Assert.AreEqual(1, qs.GetColumn(i),
+                        "Talk spectrum column {0}, interval at {1:HH:mm}", i, dt1);
+            Assert.AreEqual(0, qs.GetColumn(ringGroup.Spectrums[SpectrumTypes.Talk].MaxBuckets),
+                "Talk spectrum overflow column, interval at {0:HH:mm}", dt1); // the overflow bucket of this spectrum must stay empty
 
             // The same optional check for the interval 15 minutes later: it may be absent, but if
             // it exists all MaxBuckets + 1 columns must be zero.
             qs = (QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(dt1.AddMinutes(15), SpectrumTypes.Talk);
             if (qs != null)
                 for (int i = 0; i <= ringGroup.Spectrums[SpectrumTypes.Talk].MaxBuckets; ++i)
-                    Assert.AreEqual(0, qs.GetColumn(i));
+                    Assert.AreEqual(0, qs.GetColumn(i),
+                        "Talk spectrum column {0}, interval at {1:HH:mm}", i, dt1.AddMinutes(15));
         }
     }
 }
